GetMaxSpeed answers for one grade only. A real stretch of road covers a range of grades, and checking just its two ends can miss a slower entry that applies somewhere in between. Callers should be able to pass two grades to GetMaxSpeed, in either order and both included, and get the lowest speed limit that applies anywhere between them. Unlimited entries must not lower the result, and a range past the last entry follows the same rule as today. Single-grade lookups keep their results. The comments on the two list getters should explain how to read the lists.

GetMaxSpeed takes one grade, scans the entries in order and stops at the first one whose grade lies above the requested one. If that entry's speed is 0.0 it returns positive infinity, otherwise the entry's speed. When no entry lies above the grade, it returns the speed of the last entry. For a single point that is a complete answer, but it is the only question the method can answer.

A piece of road is rarely one grade. Someone who wants a safe speed for a whole stretch has to pick a grade to ask about, and every choice has a hole in it. The average ignores both extremes. Asking at the two ends and taking the smaller result is better, but it assumes that the limits between the ends are never lower than at the ends, and nothing in the scan relies on that or enforces it.

A small table shows the gap. Take entries with grades 0.02, 0.04 and 0.06 and speeds 12.0, 5.0 and 9.0, and a stretch that runs from 0.01 to 0.05. Today GetMaxSpeed(0.01) gives 12.0, because 0.01 is below 0.02, and GetMaxSpeed(0.05) gives 9.0, because 0.06 is the first grade above it. The smaller of the two is 9.0, yet at 0.03 the limit is 5.0.

A caller can work around this by walking the two lists from GetSpeedLimits and GetGradeLimits, but then it has to repeat rules that live only inside GetMaxSpeed. A plain minimum over the speeds would treat 0.0 as the slowest limit of all, when during the scan it means unlimited. It would also have to know that a grade equal to an entry's grade already belongs to the next entry, because the comparison is strict. Those rules belong in one place, so the range question belongs next to the single-grade one.

I therefore want a second GetMaxSpeed that takes two grades, with the scan living there. The single-grade version becomes a call with the same grade at both ends. I prefer that to a separate loop for the range, since two loops with the same strict comparison and the same zero rule would sooner or later disagree. Keeping the name also makes sense: it is the same question asked about more road. The existing signature stays, so code that passes one grade compiles as before.

The scan needs only a little more state. It starts with a lowest limit of positive infinity. Every entry whose grade lies above the low end contributes its speed, unless that speed is 0.0, in which case the running value is left alone. The first entry whose grade also lies above the high end is the last one the stretch touches, so the method returns there. For the table above, 12.0 comes in first, then 5.0, then 9.0 leaves 5.0 in place, and because 0.05 is below 0.06 the result is 5.0.

With both ends equal this collapses to the present behaviour. The first entry above the grade passes both comparisons in the same step, so the method returns its speed, or infinity if the speed is 0.0. If no entry lies above the grade, the running value is still infinity and its minimum with the last entry's speed is that last speed. Even a NaN grade ends up at the last entry as it does now, because every comparison with it is false.

Unlimited entries deserve their own example. With grades -0.05, 0.05 and 0.10 and speeds 4.5, 0.0 and 8.0, a stretch from -0.08 to 0.02 touches the first two entries. The first brings the value down to 4.5, the second is skipped, and the result is 4.5. A stretch from -0.02 to 0.02 touches only the unlimited entry and gives positive infinity, which is what a single lookup gives at either end today. Returning infinity as soon as a zero turns up, as the present loop does, would be wrong for a range, because a slower entry may still follow or may already have been seen.

The far end of the table has a quirk I leave alone. When a grade is at or beyond every entry, the present fallback returns the last speed as stored, so a last entry of 0.0 comes back as 0.0 there and not as infinity. The range lookup applies the same fallback, so a stretch that runs past a last entry of 0.0 also gives 0.0. That keeps both lookups consistent. Changing what that zero means beyond the table would alter existing results and is a separate decision.

I sort the two ends with Math.Min and Math.Max and do not reject a reversed pair. Which end of a stretch comes first depends on the direction of travel, and the lowest limit is the same both ways, so an exception would only burden callers. This brings in the System namespace. The scan still expects entries in ascending grade order. If a table broke that order, a range could take in an entry that no single lookup reaches, which can only make the answer more cautious.

The comments have to follow. The one on the single-grade method should say that it looks up one grade, and the remark in the loop that the first match wins no longer holds for a range. The two list getters are where someone would start building their own lookup, so they should say that 0.0 can stand for unlimited and that an entry stops applying at its own grade.

Tests should pin the dip between the ends at 5.0, the same answer with the ends swapped, and an upper end exactly on an entry's grade, where the next entry has to count: from 0.01 to 0.02 in the first table gives 5.0. They should also cover a skipped unlimited entry, a stretch past the last entry and an empty table, which stays at positive infinity. A few single-grade lookups on the same tables would guard the results that callers get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -47,6 +48,8 @@
          * @return: speeds -> list of speeds the equipment can go
          * 
          * Gets the list of speeds that the equipment can go.
+         * A speed of 0.0 can stand for unlimited, so the smallest value in this list is not
+         * always the lowest limit. GetMaxSpeed takes care of that.
          */
         public List<double> GetSpeedLimits() 
         {
@@ -65,6 +68,9 @@
          * @param: none
          * @return: grades -> list of grades the equipment can reach
          * 
+         * Each entry applies below its own grade. At that grade the next entry takes over,
+         * and the last entry goes on applying beyond its grade.
+         * 
          */
         public List<double> GetGradeLimits() 
         {
@@ -81,10 +87,28 @@
         /**
          * GetMaxSpeed
          * 
-         * @param: double
+         * @param: grade -> the single grade to look up
          * @return: value -> representing the value of the Max Speed
+         * 
+         * Gets the speed limit that applies at one grade.
          */
         public double GetMaxSpeed(double grade) 
+        {
+            // A single grade is a stretch with the same grade at both ends.
+            return this.GetMaxSpeed(grade, grade);
+        }
+
+        /**
+         * GetMaxSpeed
+         * 
+         * @param: fromGrade -> the grade at one end of the range
+         * @param: toGrade -> the grade at the other end of the range
+         * @return: value -> the lowest Max Speed between the two grades
+         * 
+         * Gets the speed limit for a stretch whose grade varies between two values.
+         * Both grades belong to the range, and they can be given in either order.
+         */
+        public double GetMaxSpeed(double fromGrade, double toGrade)
         {
             // With no entries there is no limit, so any grade maps to positive infinity.
             int length = this.gradeLimits.Count;
@@ -92,22 +116,30 @@
             {
                 return double.PositiveInfinity;
             }
+            double lowGrade = Math.Min(fromGrade, toGrade);
+            double highGrade = Math.Max(fromGrade, toGrade);
+            double lowest = double.PositiveInfinity;
             for(int i = 0; i < length; i++)
             {
-                // Entries are scanned in order and the first one whose grade lies above the
-                // requested grade wins, so the table is expected in ascending grade order. A zero
-                // speed there means unlimited.
-                if (grade < this.gradeLimits[i])
+                // Entries are scanned in order, so the table is expected in ascending grade
+                // order. An entry counts once its grade lies above the low end of the range. A
+                // zero speed there means unlimited and does not lower the result.
+                if (lowGrade < this.gradeLimits[i])
                 {
-                    if (this.speedLimits[i] == 0.0)
+                    if (this.speedLimits[i] != 0.0)
                     {
-                        return double.PositiveInfinity;
+                        lowest = Math.Min(lowest, this.speedLimits[i]);
                     }
-                    return this.speedLimits[i];
+                    // The first entry above the high end is the last one the range touches.
+                    if (highGrade < this.gradeLimits[i])
+                    {
+                        return lowest;
+                    }
                 }
             }
-            // A grade at or beyond every entry falls back to the speed of the last entry.
-            return this.speedLimits[this.GetSpeedLimits().Count - 1];
+            // A high end at or beyond every entry falls back to the speed of the last entry,
+            // unless a lower limit applies earlier in the range.
+            return Math.Min(lowest, this.speedLimits[this.GetSpeedLimits().Count - 1]);
         }
     }
 }
